The remote server tests create only one topic, so the topic checks cannot show whether the server lists every topic of a direction or just the first. The translation check only ever uses that one topic. Its name is also plain ASCII, so nothing checks that topic names with quotes, backslashes or non-Latin letters survive the JSON reply, even though the text round-trip already checks this for Cyrillic. German-French should get a second topic whose name needs escaping. The tests should confirm that both topics are listed exactly once with their exact names, and that translation works through either topic.

The static constructor sets up a throwaway install, registers it and creates the German-French and French-German directions. It then calls `dm.CreateTopic` once, for a topic named "Remote tests" under `Gf`, and starts the proxy. The topic test parses the `GetTopicsForUser` reply for `Gf` and asserts with `Assert.Contains` that some entry has the `Topic` guid and that name. It then asserts that the `Fg` list is empty. The translate test sends one JSON object with `Text`, `DirId = Gf` and `Topic`, and expects the text back unchanged.

With a single topic there are several server defects these checks would miss. A server that returns only the first row of the topic query would pass. So would one that repeats the first topic's name for every entry, or one that builds the JSON by hand and forgets to escape quotes or backslashes in names. "Remote tests" contains nothing that needs escaping. The translate test does send Cyrillic, quotes and CRLF, but only in the request text, never in data the server reads back from the kernel database.

I want a second German-French topic whose name forces escaping. I'll use the C# literal `"Fernprüfung \"Привет\" \\ 2"`. Its value is Fernprüfung "Привет" \ 2: a Latin letter with an umlaut, two double quotes, Cyrillic letters and a lone backslash. Correct JSON output carries it as `"Fernprüfung \"Привет\" \\ 2"`. If the server wrote the quotes raw, `JArray.Parse` would throw and the test would fail on parsing, which is the right outcome. If it dropped the backslash or mangled the encoding, the name comparison would fail.

The guid and name go in static fields next to `Topic`, as `SecondTopic` and `SecondTopicName`. Both the constructor and the tests then refer to one value. The constructor creates the second topic right after the first, with `DirId = Gf` and the same `TopicInfo` initializer style. French-German still gets no topic, so the existing `Assert.Empty` on the `Fg` list stays true and keeps checking that topics are scoped to their direction. The header comment says "a topic for German-French only", which becomes false, so I'll reword it to mention two topics and why the second one exists.

In the existing topic test I'll add one `Assert.Contains` for the second topic, beside the first, matching guid and name together. This keeps the test's shape: today it asserts that Topic with "Remote tests" is present. Afterwards it asserts that both (Topic, "Remote tests") and (SecondTopic, Fernprüfung "Привет" \ 2) are present. Nothing existing is loosened.

`Contains` does not catch duplicates, though. A server that joins topics against something and emits a row twice would still pass. I'll add a separate fact that fetches the `Gf` list and uses `Assert.Single` with a predicate for each of the two guids. I'll also look each one up with `First` and compare its name on its own. If names are swapped or repeated, the failure message then points at the exact topic instead of a compound predicate that simply found no match. `First` needs `System.Linq`, which the file does not import yet, so the import is part of this work. `JArray` is an `IEnumerable<JToken>`, so both the xUnit predicate overloads and LINQ apply without casts. The `(Guid)x["Guid"]` conversion is the same one the file already uses.

I deliberately will not assert the total length of the `Gf` list. The database is a real one at the fixed connection string. Each run creates its topics with fresh `Guid.NewGuid()` values and never removes them. After a few runs the German-French list probably holds earlier "Remote tests" topics as well. An equality like "exactly two topics" would fail on any machine that has run the tests before. Counting only by our own guids keeps the tests independent of leftovers, and `Assert.Single` per guid expresses exactly what I mean.

For translation I'll loop over both topics inside the existing fact instead of turning it into a theory. `Guid` cannot go into `InlineData`, and the guids are per-process statics, so member data would only add indirection. Each iteration builds its own `JObject` with the current topic; JSON.NET converts the guid to a token implicitly, as it already does for `Topic`. The expected value stays the original text. The comment changes from "the German-French topic" to "either German-French topic". For the existing topic the request and expectation are unchanged. The second iteration sends the same text with `SecondTopic` and expects the same text back. That pins down that the topic id is looked up properly, whatever the topic's name.

One example makes the change concrete. Today the `Gf` reply might be `[{"Guid":"<Topic>","Name":"Remote tests"}]` plus any leftovers, and all current assertions pass. After the change, a correct server returns that entry plus `{"Guid":"<SecondTopic>","Name":"Fernprüfung \"Привет\" \\ 2"}`. The `Contains` checks pass and each `Single` finds exactly one match. A server that returned only the first row would now fail the new `Contains` and the `Single` for `SecondTopic` with "no matches". A server that leaves the quotes unescaped would now fail at `JArray.Parse`.

Other code is affected too. The ObleRix tests run this class constructor to get the proxy set up, so they now see a second German-French topic in the database. They probably look up topics by guid or ignore topics altogether, since earlier runs already leave extra topics behind. Any exact count of German-French topics there would still need checking. `Topic` keeps its name and value, so nothing that relies on it changes.

The licence check, the fall-through cases and the parentless server test have nothing to do with topics, and I won't touch them. The connection string, registry key and install layout stay exactly as they are. The server only sees one more topic row in data it already reads.

What the new checks pin down, then: every topic of a direction is listed, each exactly once; names round-trip byte for byte, including quotes, backslash and Cyrillic; a topic with no companion in the other direction leaves that direction's list empty; and translation through either German-French topic returns the text unchanged.

@@ -3,12 +3,14 @@
  * a JSON parameter string. The static constructor builds a throwaway install under a temp folder
  * named after this process id, copies the server and its libraries into Kernel, and registers that
  * folder under the uninstall key that the proxy reads. It then adds German-French and
- * French-German directions, a topic for German-French only, and starts the proxy. Any class that
- * uses the proxy must run this setup first.
+ * French-German directions, two topics for German-French only (the second with a name that
+ * needs escaping in JSON), and starts the proxy. Any class that uses the proxy must run this
+ * setup first.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using Soldevio.Data;
@@ -22,6 +24,10 @@
 		static readonly string Install = Path.Combine(Path.GetTempPath(), "soldevio-remote-" + Process.GetCurrentProcess().Id);
 		static readonly int Gf = Slid.German.MakeDirId(Slid.French), Fg = Slid.French.MakeDirId(Slid.German);
 		static readonly Guid Topic = Guid.NewGuid();
+		// A second German-French topic whose name holds quotes, a backslash and non-Latin letters,
+		// so the topic list has more than one entry and its names must survive JSON escaping.
+		static readonly Guid SecondTopic = Guid.NewGuid();
+		const string SecondTopicName = "Fernprüfung \"Привет\" \\ 2";
 
 		// Before RemoteProxy is first touched: its static constructor reads the registry once.
 		static RemoteServerTests()
@@ -40,6 +46,7 @@
 			dm.SetupDirection(Gf, DirectionOrigin.Forward);
 			dm.SetupDirection(Fg, DirectionOrigin.Forward);
 			dm.CreateTopic(new TopicInfo { Guid = Topic, Name = "Remote tests", DirId = Gf });
+			dm.CreateTopic(new TopicInfo { Guid = SecondTopic, Name = SecondTopicName, DirId = Gf });
 			// Started now, while the server inherits this data folder.
 			GC.KeepAlive(RemoteProxy.Instance);
 		}
@@ -59,19 +66,37 @@
 
 			var topics = JArray.Parse(Invoke("GetTopicsForUser", "{\"DirId\":" + Gf + "}"));
 			Assert.Contains(topics, x => (Guid)x["Guid"] == Topic && (string)x["Name"] == "Remote tests");
+			// The second name keeps its quotes, backslash and Cyrillic letters through the JSON reply.
+			Assert.Contains(topics, x => (Guid)x["Guid"] == SecondTopic && (string)x["Name"] == SecondTopicName);
 			// French-German has no topics, so its list is empty.
 			Assert.Empty(JArray.Parse(Invoke("GetTopicsForUser", "{\"DirId\":" + Fg + "}")));
 		}
 
 		[Fact]
+		public void EachTopicOfADirectionIsListedOnce()
+		{
+			// German-French holds two topics from this setup; each must appear exactly once, with
+			// its own name, rather than the first being repeated or the second dropped. Topics left
+			// by earlier runs may share the direction, so only these two guids are checked.
+			var topics = JArray.Parse(Invoke("GetTopicsForUser", "{\"DirId\":" + Gf + "}"));
+			Assert.Single(topics, x => (Guid)x["Guid"] == Topic);
+			Assert.Single(topics, x => (Guid)x["Guid"] == SecondTopic);
+			Assert.Equal("Remote tests", (string)topics.First(x => (Guid)x["Guid"] == Topic)["Name"]);
+			Assert.Equal(SecondTopicName, (string)topics.First(x => (Guid)x["Guid"] == SecondTopic)["Name"]);
+		}
+
+		[Fact]
 		public void TranslateFormatKeepsTextTagsAndDelimiters()
 		{
-			// Cyrillic text, tags, quotes and CRLF must come back unchanged for the German-French
-			// topic.
+			// Cyrillic text, tags, quotes and CRLF must come back unchanged for either German-French
+			// topic, including the one whose name needs escaping.
 			var text = "<1 id=\"1\">Привет</1>, \"мир\"\r\n<2 id=\"2\"/>";
-			var json = new JObject { ["Text"] = text, ["DirId"] = Gf, ["Topic"] = Topic }.ToString();
+			foreach (var topic in new[] { Topic, SecondTopic })
+			{
+				var json = new JObject { ["Text"] = text, ["DirId"] = Gf, ["Topic"] = topic }.ToString();
 
-			Assert.Equal(text, Invoke("P4TTranslateFormat", json));
+				Assert.Equal(text, Invoke("P4TTranslateFormat", json));
+			}
 		}
 
 		[Fact]
